ShowPageAsync accepts an owner page type but ignores it. If a page is shown with an owner and the owner then closes, the owned page stays recorded as shown, so it can still be taken for the current page. If the owned page is modal, the caller also keeps waiting for it.

An owned page should go away with its owner. When the owner closes, every page that depends on it, directly or through another owned page, should leave the records, and anyone waiting for such a page should continue. Pages shown without an owner must behave as they do now.

ShowPageAsync takes an ownerPageType parameter, and nothing in its body reads it. The method builds a ShownPage from the view model and isModeless, stores the view model under typeof(T), appends the ShownPage to _shownPages and, for a BasePageViewModel, hooks ClosedRequest. A caller that names an owner gets exactly the same bookkeeping as one that does not, which makes the argument a promise the class does not keep.

This matters because the present close handler only knows about its own page. It removes one shownPage from the list and, unless needHold is set, one entry from _pages. The list is kept in show order and its last entry is the most recent page, so an owned page left behind by its owner sits at the end. CurrentPage reads that list and will probably keep answering with a page whose owner is gone.

Take a concrete case. A page of type MainViewModel is shown first, then a DetailViewModel with ownerPageType set to typeof(MainViewModel), isModeless false and isTopmost false. The list holds main, then detail, and the second call awaits closed.Task. Now main raises ClosedRequest. Today the list becomes just detail, _pages still has the DetailViewModel entry, and the await never finishes unless the detail view model raises its own ClosedRequest. With the new behaviour both pages leave the list, both entries leave _pages, and the awaiting call completes.

To get there the manager has to remember, per shown page, more than the closure remembers now: which page owns it, which type it is kept under, whether its view model is held, and what must run once it is gone. I put these in a small private PageRecord and keep the records in their own list. I leave _shownPages as a list of ShownPage, because the members that read it have no need for the extra data and ShownPage itself needs no owner concept.

An alternative is to have the owned page subscribe to its owner's ClosedRequest as well. That looks shorter, but it needs a second unsubscription on every path, it makes the outcome depend on handler order, and it only works when the owner can be cast to BasePageViewModel at that moment. It also removes the pages in separate steps, so another thread could see the owner gone and the owned page still present. One method that removes the whole group under _pagesLocker avoids all of that.

The owner is resolved when the page is shown, not when something closes. I use GetCachedPage for the lookup, since it already answers which shown page belongs to a type, and taking _pagesLocker again on the same thread is harmless because the lock is reentrant. Binding to the particular ShownPage rather than to the type matters when two pages of the owner type have been shown: the new page belongs to the one kept at that moment, and closing the older one leaves it alone. The lookup uses the type a page was shown under, that is typeof(T), so the owner type has to be given the same way.

The lookup also has to come before the new page is recorded. If a page is shown with its own type as owner, the lookup then finds the earlier page of that type, or none, and never the page being added. It follows that an owner is always recorded earlier than what it owns, so there can be no cycle for the close to get stuck in. When ownerPageType is null I skip the lookup, and when it names a type with no shown page the owner is simply null, which leaves the page with today's behaviour.

Ownership can be nested: a detail page may own a confirmation page. ClosePage therefore starts with a list containing the closed record and appends the pages owned by each record as it walks, so deeper levels are reached without recursion. Every record has at most one owner, so none is collected twice. With main owning detail and detail owning confirm, closing main takes out all three, while closing detail takes out detail and confirm and leaves main in place.

The needHold rule has to apply to each page on its own terms. An owned page shown with needHold true loses its place in the shown list when the owner closes, yet its view model stays in _pages, exactly as it does when it closes itself. The identity check is preserved too: the _pages entry goes only if it is still the same view model, so a newer page of that type stays registered.

View models that are not BasePageViewModel deserve a thought. Today the method returns early for them and their entries stay in place because no close is watched. They still return at once, but if they were shown with an owner that is watched, that owner's close now takes them out as well. If they have no owner, nothing changes for them. An owner of that kind never triggers a cleanup, because there is no close event to react to.

Ordering inside ShowPageAsync needs care. If the record became reachable before its Closed action was set, an owner closing on another thread could remove it without completing the task, and a modal caller would wait forever. So the action is prepared first, and recording the page and subscribing to ClosedRequest happen together inside the lock. A close that arrives right after the subscription waits for the lock and then finds the record complete.

The same page can also be asked to close twice. If one view model instance is shown both as owner and as owned, a single ClosedRequest runs both handlers, even though the first has already removed both records and unsubscribed. ClosePage checks that the record is still in _pageRecords and returns otherwise, so the second run cannot touch entries that belong to a later showing. The Closed actions run after the lock is released, and the completion source already uses RunContinuationsAsynchronously, so an awaiting caller does not resume inside the handler.

There is a limit worth stating: the manager does not raise ClosedRequest on the owned view model, it only stops tracking it and drops its handler. Callers that already pass ownerPageType will notice two things, that the owned page vanishes from the records with its owner and that a modal wait ends at that point. That is the purpose of the change, but any such caller that relies on the old wait should be checked. The signature stays as it is, so code that holds the manager as IUIManager compiles unchanged.

Tests should pin down the main and detail case for the list, the kept view model and the completed task, then the nested case with three pages. Beyond those I want a page without an owner surviving another page's close, an owned page with needHold true keeping its view model, an owned page that closes first leaving its owner in place, and two pages of the owner type where closing the older one has no effect on the owned page. A last case raises ClosedRequest on an owned view model after its owner has closed and expects nothing further to happen.

@@ -2,8 +2,9 @@
  * Shows hints and message boxes through creators that the platform registers, and records which
  * page view models are shown. ShowPageAsync keeps the latest view model per type in one dictionary
  * and appends a ShownPage to an ordered list. For pages derived from BasePageViewModel, it removes
- * that entry when ClosedRequest fires. CurrentPage, CurrentMainContentPage and GetCachedPage read
- * these two collections under the same lock.
+ * that entry when ClosedRequest fires, together with the pages shown with that page as their owner.
+ * CurrentPage, CurrentMainContentPage and GetCachedPage read these two collections under the same
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// Kept in show order, so the last entry is the page shown most recently.
         /// </summary>
         private readonly List<ShownPage> _shownPages = new List<ShownPage>();
+        /// <summary>
+        /// One record per entry of the shown list, with the owner and what a close has to undo.
+        /// </summary>
+        private readonly List<PageRecord> _pageRecords = new List<PageRecord>();
 
         public IPage CurrentPage
         {
@@ -101,50 +106,48 @@
             return messageBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Records the page as shown. If a page of ownerPageType is shown at that moment, the new
+        /// page goes away together with it.
+        /// </summary>
         public async Task ShowPageAsync<T>(T pageViewModel, bool isModeless = true, bool isTopmost = false, Type ownerPageType = null, bool needHold = false, bool addFirstInTop = true) where T : IPageViewModel
         {
             Logger.WriteLineInfo($"ShowPage {typeof(T).Name}");
-            var shownPage = new ShownPage(pageViewModel, isModeless);
-            lock (_pagesLocker)
-            {
-                _pages[typeof(T)] = pageViewModel;
-                _shownPages.Add(shownPage);
-            }
-            // A view model that is not a BasePageViewModel returns at once and its entries are
-            // left in place, since no close is watched for it.
-            if (!(pageViewModel is BasePageViewModel page))
-            {
-                return;
-            }
+            var page = pageViewModel as BasePageViewModel;
+            var record = new PageRecord { Page = new ShownPage(pageViewModel, isModeless), ViewModelType = typeof(T), NeedHold = needHold };
             // Continuations run asynchronously, so the awaiting caller does not resume inside the
             // ClosedRequest handler.
             var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            EventHandler onClosed = null;
-            onClosed = (sender, e) =>
-            {
-                // The handler unsubscribes first so it runs only once per shown page.
-                page.ClosedRequest -= onClosed;
-                lock (_pagesLocker)
-                {
-                    _shownPages.Remove(shownPage);
-                }
-                if (!needHold)
-                {
-                    lock (_pagesLocker)
-                    {
-                        // The entry is removed only if it is still this instance, so a newer page
-                        // of the same type shown later stays registered.
-                        if (_pages.TryGetValue(typeof(T), out var shown) && ReferenceEquals(shown, page))
-                        {
-                            _pages.Remove(typeof(T));
-                        }
-                    }
-                }
-                closed.TrySetResult(true);
-            };
-            page.ClosedRequest += onClosed;
+            EventHandler onClosed = (sender, e) => ClosePage(record);
+            if (page != null)
+            {
+                // Set before the page is recorded, so an owner that closes right away finds it.
+                record.Closed = () =>
+                {
+                    page.ClosedRequest -= onClosed;
+                    closed.TrySetResult(true);
+                };
+            }
+            lock (_pagesLocker)
+            {
+                // The owner is looked up before this page is recorded, so a page never owns itself.
+                record.Owner = ownerPageType == null ? null : GetCachedPage(ownerPageType);
+                _pages[typeof(T)] = pageViewModel;
+                _shownPages.Add(record.Page);
+                _pageRecords.Add(record);
+                if (page != null)
+                {
+                    page.ClosedRequest += onClosed;
+                }
+            }
+            // A view model that is not a BasePageViewModel returns at once, since no close is
+            // watched for it. Its entries are left in place unless its owner closes.
+            if (page == null)
+            {
+                return;
+            }
             // The call waits only for a modal, non-topmost page: with isModeless and isTopmost
-            // both false, it returns when the page closes.
+            // both false, it returns when the page or its owner closes.
             if (!isModeless && !isTopmost)
             {
                 await closed.Task;
@@ -180,5 +183,55 @@
             // completed task.
             return Task.FromResult(ShowMessageBox(title, message, messageBoxButtonEnum, owner, negativeText, positiveText));
         }
+
+        /// <summary>
+        /// Takes a closed page out of the collections, together with every page it owns, directly
+        /// or through another owned page.
+        /// </summary>
+        private void ClosePage(PageRecord closedRecord)
+        {
+            var closing = new List<PageRecord> { closedRecord };
+            lock (_pagesLocker)
+            {
+                // A page that already went away with its owner has nothing left to remove.
+                if (!_pageRecords.Contains(closedRecord))
+                {
+                    return;
+                }
+                // The list grows while it is walked, so pages owned by owned pages are reached too.
+                for (var i = 0; i < closing.Count; i++)
+                {
+                    var record = closing[i];
+                    closing.AddRange(_pageRecords.Where(r => ReferenceEquals(r.Owner, record.Page)));
+                    _pageRecords.Remove(record);
+                    _shownPages.Remove(record.Page);
+                    // The entry is removed only if it is still this instance, so a newer page of
+                    // the same type shown later stays registered.
+                    if (!record.NeedHold && _pages.TryGetValue(record.ViewModelType, out var shown) && ReferenceEquals(shown, record.Page.ViewModel))
+                    {
+                        _pages.Remove(record.ViewModelType);
+                    }
+                }
+            }
+            foreach (var record in closing)
+            {
+                record.Closed?.Invoke();
+            }
+        }
+
+        private sealed class PageRecord
+        {
+            public ShownPage Page { get; set; }
+            public Type ViewModelType { get; set; }
+            public bool NeedHold { get; set; }
+            /// <summary>
+            /// The shown page this one goes away with, or null.
+            /// </summary>
+            public IPage Owner { get; set; }
+            /// <summary>
+            /// Runs once the page is out of the collections; null if no close is watched.
+            /// </summary>
+            public Action Closed { get; set; }
+        }
     }
 }
